The header checkbox of the dashboard box has no effect on the box itself: it only raises an event. Every screen that uses it as an on/off switch for the content has to subscribe, disable the hosted control and get the initial state right on its own. Please add an option, settable in the property grid and off by default, that makes the content usable only while the header checkbox is checked. If the checkbox is not shown, the content must stay usable, since the user could not switch it back on. Boxes without the option must behave as today.

Today the checkbox is only a forwarding point. The handler cbHeader_CheckedChanged checks headerCheckboxCheckedChanged for null and raises it with the box as sender, and nothing else happens. HeaderCheckboxChecked reads and writes cbHeader.Checked, and HeaderCheckboxVisible does the same with cbHeader.Visible. None of these members touches the content panel, so a box whose checkbox means "this section is active" leaves the consequence to its owner.

The owner can do this through the event, but the event only reports changes. A box that starts unchecked raises nothing, so the owner also has to disable its control once at startup, and once more if it hosts the control later. That is a rule about the header and the content panel, and the box is the class that holds both. I therefore want it as a boolean property on the box, HeaderCheckboxEnablesContent, with a default of false.

I set Enabled on pnlContent and not on the hosted control. Disabling the panel makes its children unusable without overwriting their own Enabled values. If the owner has disabled the hosted control for another reason, checking the header checkbox does not silently enable it again. It also removes any ordering problem with hosting: a control added to an already disabled panel is unusable from the start, so the code that accepts the hosted control needs no change.

Visibility needs more care. The checkbox is optional, and a box with the option set, an unchecked checkbox and HeaderCheckboxVisible set to false would leave the user with content that cannot be switched on. So the rule has three parts: the content is enabled if the option is off, or the checkbox is not shown, or the checkbox is checked. I put that expression into one method, UpdateContentEnabled, and call it wherever one of the three inputs changes.

The obvious way to ask whether the checkbox is shown is to read cbHeader.Visible, but that is a trap in Windows Forms. The getter returns false not only when the control itself is hidden, but also when any parent is. Suppose a box sits on a tab page that is not selected, with the checkbox meant to be shown and unchecked. When the option is set there, cbHeader.Visible reads false, the content would count as free of the checkbox, and it would stay enabled when the page is later selected, because nothing recomputes it.

For that reason I keep the requested visibility in its own field, headerCheckboxShown. The HeaderCheckboxVisible setter updates it together with cbHeader.Visible. The starting value comes from the designer code, so I read it in the constructor right after InitializeComponent. At that moment the box has no parent yet, so the getter reflects what the designer code set. The getter of HeaderCheckboxVisible keeps returning cbHeader.Visible, so callers read the same value as now.

Take a box with a shown, unchecked checkbox and the option set. UpdateContentEnabled evaluates to false and pnlContent.Enabled becomes false. Setting HeaderCheckboxChecked to true raises CheckedChanged, the handler recomputes, and the panel is enabled. Under the present lines the same assignment only raises the event, and the panel is never touched in either state. If HeaderCheckboxVisible is then set to false and the checkbox is unchecked again from code, the panel stays enabled under the new rule, because the second condition holds.

In the handler I update the panel before raising HeaderCheckboxCheckedChanged. A subscriber that reacts to the checkbox by moving the focus into the content would fail if the panel were still disabled at that point. Subscribers still get the same sender and the same arguments, and the null check stays. With the option off, the expression is always true, so the call assigns true to a panel that is probably enabled already, and existing boxes see no difference.

The order in which a form's designer code assigns the properties does not matter, because the option setter, the visibility setter and the checked change each recompute from the current state. DefaultValue(false) keeps the new property out of the serialized code of forms that do not use it. The comment at the top of the file describes what checkbox changes do, so it gets a sentence about the option.

A test should pin down the combinations of option, visibility and checked state, and look at the Enabled value of a hosted control, which also reflects its parent. It should include a control hosted after the option is set, a hosted control that its owner has disabled and that stays disabled when the checkbox is checked, and turning the option off while unchecked, which must enable the content again. The most valuable case is the box inside a hidden parent: set the option there with an unchecked checkbox, show the parent, and check that the content is disabled.

@@ -2,7 +2,8 @@
  * A captioned box: a tiled header strip with a bold caption and an optional checkbox sits above a
  * content panel that holds one control filling it. Text and the HeaderCheckbox properties forward
  * to the header's label and checkbox, and checkbox changes are raised again as
- * HeaderCheckboxCheckedChanged with the box as sender. Every resize recomputes the layout, and
+ * HeaderCheckboxCheckedChanged with the box as sender. With HeaderCheckboxEnablesContent set, a
+ * shown checkbox also enables and disables the content panel. Every resize recomputes the layout, and
  * OnPaint draws the content panel's border from the panel's current bounds, so the drawing follows
  * whatever OnSizeChanged last set. The box owns the hosted control and disposes it along with
  * itself.
@@ -23,6 +24,8 @@
             // The designer code does not wire this event, so the subscription is made here, after
             // InitializeComponent has created the checkbox.
             this.cbHeader.CheckedChanged += new EventHandler(cbHeader_CheckedChanged);
+            // The box has no parent yet, so Visible still returns what the designer code has set.
+            headerCheckboxShown = cbHeader.Visible;
         }
 
         /// <summary>
@@ -51,7 +54,12 @@
         public bool HeaderCheckboxVisible
         {
             get { return cbHeader.Visible; }
-            set { cbHeader.Visible = value; }
+            set
+            {
+                cbHeader.Visible = value;
+                headerCheckboxShown = value;
+                UpdateContentEnabled();
+            }
         }
 
         [Category("Appearance")]
@@ -73,6 +81,32 @@
         {
             get { return cbHeader.Checked; }
             set { cbHeader.Checked = value; }
+        }
+
+        /// <summary>
+        /// The visibility requested for the checkbox. cbHeader.Visible does not serve here, because
+        /// it also returns false while the box or one of its parents is hidden.
+        /// </summary>
+        private bool headerCheckboxShown;
+
+        /// <summary>
+        /// Off by default: the checkbox then only raises HeaderCheckboxCheckedChanged and the
+        /// content stays enabled.
+        /// </summary>
+        private bool headerCheckboxEnablesContent;
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Content is enabled only while the visible header checkbox is checked")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool HeaderCheckboxEnablesContent
+        {
+            get { return headerCheckboxEnablesContent; }
+            set
+            {
+                headerCheckboxEnablesContent = value;
+                UpdateContentEnabled();
+            }
         }
 
         /// <summary>
@@ -190,8 +224,24 @@
         }
 
 
+        /// <summary>
+        /// Applies the checkbox state to the content panel. The panel is switched rather than the
+        /// hosted control, so the hosted control keeps its own Enabled value.
+        /// </summary>
+        private void UpdateContentEnabled()
+        {
+            // Without a shown checkbox the user could not enable the content again, so it stays
+            // enabled in that case.
+            pnlContent.Enabled = !headerCheckboxEnablesContent
+                || !headerCheckboxShown
+                || cbHeader.Checked;
+        }
+
         private void cbHeader_CheckedChanged(object sender, EventArgs e)
         {
+            // Done before the event is raised, so that subscribers find the content in its new
+            // state and can, for example, move the focus into it.
+            UpdateContentEnabled();
             // The null check covers the case with no subscribers; the sender becomes this box
             // rather than the inner checkbox.
             if (headerCheckboxCheckedChanged != null)
